The alliance raid map shows how many members have asked for each drop, but a player cannot see their own standing. To learn which drops they are waiting for and how far along they are, they have to open every drop's detail and look for themselves among the members. The raid map should offer the local player's pending requests in one go: each drop, the player's place among those who asked, and who is ahead. Screens should also be told the new standing when one drop's requests change, including when the player is no longer waiting. Existing loot lists, details and notifications must stay as they are.

The raid part of this class answers two questions about loot. GetLootList walks the drops and attaches the request queue filed under each drop's key, and the count it reports is simply the length of that queue. GetRaidLootDetail takes one item id and turns that item's queue into a list of members with playerId, name, level and contribution. Neither answers the question a waiting player actually has, which is where they stand.

The information is already here, just not in a usable form. The detail's requestList follows queue.userIds from front to back, so the position of the player's own id in that list is their place. To use that across a whole raid, a screen would have to ask for the detail of every drop whose inQueue is set, scan each requestList for its own playerId, and throw the rest of the result away. Each of those calls also turns every member of the queue into a row, including the ones behind the player.

So I want one method that returns the player's own pending requests, with a place and the members ahead for each. I call it GetOwnRequests and put it next to the detail method, since it is the same kind of reread-on-demand query. It starts from GetLootList, so each row carries the same loot information the main list gives, and it keeps only the drops where the player has a place.

The result needs a shape of its own. Putting a place on the existing loot info would mean changing a type that lives elsewhere and that other screens probably fill or read, and the detail info has the same problem. A small UIRaidOwnRequestInfo beside the snapshot wraps the loot entry and adds place and ahead. I wrap rather than derive, because the loot entry already exists by the time I need it, and copying it field by field would only repeat what the detail method has to do.

Place counts from 1, and 0 means the player is not waiting. That convention matters for the notification. When somebody withdraws, the player moves up; when the player withdraws, their row has to disappear. A notification raised only while the player is queued would never report the second case. By always sending the current standing for the changed drop, with 0 as the signal to drop the row, the class needs no memory of what it said last time and stays free of stored game state.

Take a queue for one drop with userIds of a, me and b, where me is the local player. Under the present code the list reports a count of 3, and the detail gives three member rows in that order, with no place anywhere. With the new method the same queue yields place 2, and ahead holds a single entry whose playerId is a. The member b is never turned into a row, because the walk stops at the player's own id.

Now a withdraws, leaving me and b. RaidsRequestUpdate for that item raises OnRaidRequestUpdate and then OnRequestLootInfoUpdate with a count of 2, and both still happen first and in that order. After them comes OnOwnRequestUpdate with place 1 and an empty ahead. If the player then withdraws too, the queue is just b, and the new event carries place 0 and again an empty ahead, so the row can go.

RaidsRequestUpdate is also called with null from the message side, as I know from the rest of the program. With null, Find looks for a loot entry whose id is null, presumably finds none, and only the general OnRaidRequestUpdate is raised. I keep that exactly, so the new per-drop event stays silent there as well. A screen showing own requests therefore has to reread the whole set on OnRaidRequestUpdate, and the comment in that method should say so, because it is easy to subscribe to the narrow event alone and go stale.

Three places now need the queue for an item: the loot list, the detail and the own standing. The detail guards against the chapter being gone before it searches, while the list searches a chapter it already holds. I move the search into FindQueue, which accepts a null chapter and returns null for it. The list passes drop.key and the detail passes itemId, just as they do now, so neither gets a different queue from before.

The member rows deserve the same treatment. Someone AllianceMgr does not know still has to appear with only playerId set, and that rule must hold for the members ahead as well, otherwise the place and the number of rows in front of it would disagree. CreateMemberInfo takes over the lookup and the copying of name, level and activityPoint, and the detail adds its result to requestList for every id as it does today.

For the standing itself I check whether the queue contains the player before building any row. Without that check, a player who is not in a long queue would pay for a row per member, only to have them all discarded. Once I know the player is in it, I collect rows until I meet their id, and the place is the number collected plus one. Place and ahead then cannot drift apart, since one is computed from the other.

I read the queue order as the order in which members asked. The name and the front-to-back listing in the detail suggest it, but whether the server hands out loot strictly in that order is something I still have to check. For that reason the comments describe the place as a position in the queue and promise nothing about who receives the drop. I also look up the queue by loot.id, which relies on the id matching the drop's key; the detail method already depends on the same match when it reuses one itemId for both searches.

I leave the rows in the order GetLootList gives rather than sorting them by place. Sorting by nearest turn is tempting, but a row would then jump whenever somebody withdrew, and a screen can sort for itself since the place is on each row. With no current raid chapter the standing is an empty list rather than null. FindQueue also copes if the chapter disappears between building the list and reading a queue: the place comes out as 0 and the row is left out.

Tests should pin down the middle-of-queue case with its place and single member ahead, the front of the queue, and a drop the player did not ask for being absent. The notification needs one case where the player moves up and one where they have left, checking for place 0, plus the null item id raising only the general event. An unknown member ahead should still count towards the place with just a playerId. Finally, the detail's requestList should keep its order and contents, since its row building moves.

@@ -2,8 +2,9 @@
  * A singleton serving the campaign map and alliance raid screens. It stores no game state of its
  * own and builds each UI info on request from CampaignMgr, AllianceMgr and PlayerMgr. The notify
  * methods only raise events for the screens to reread. GetLootList rebuilds the whole drop list on
- * every call; RaidsRequestUpdate and GetRaidLootDetail search that fresh list for one item. The
- * hard-level index the UI uses maps to a CampaignDifficulty through s_hardLevels.
+ * every call; RaidsRequestUpdate and GetRaidLootDetail search that fresh list for one item, and
+ * GetOwnRequests narrows it to the drops the local player waits for. The hard-level index the UI
+ * uses maps to a CampaignDifficulty through s_hardLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     public event Action OnRaidDataReady = delegate () { };
     public event Action OnRaidRequestUpdate = delegate () { };
     public event Action<UIRaidRequestLootInfo> OnRequestLootInfoUpdate = delegate (UIRaidRequestLootInfo info) { };
+    /// <summary>
+    /// The queue of one drop changed: where the local player stands in it now. Place 0 means the
+    /// player does not wait for that drop, so a screen takes its row away.
+    /// </summary>
+    public event Action<UIRaidOwnRequestInfo> OnOwnRequestUpdate = delegate (UIRaidOwnRequestInfo info) { };
     public event Action OnAllianceUpdate = delegate () { };
 
     #region told by AllianceMgr
@@ -64,11 +70,14 @@
     {
         OnRaidRequestUpdate();
         // The list is rebuilt only to find this one item. When itemId is not among the current
-        // raid's drops, or there is no raid chapter, only OnRaidRequestUpdate fires.
+        // raid's drops, or there is no raid chapter, only OnRaidRequestUpdate fires. A screen of
+        // the player's own requests therefore rereads GetOwnRequests on that event too.
         UIRaidRequestLootInfo info = GetLootList().Find(l => l.id == itemId);
         if (info != null)
         {
             OnRequestLootInfoUpdate(info);
+            // Told even when the player is not in the queue: they may just have left it.
+            OnOwnRequestUpdate(CreateOwnRequest(info));
         }
     }
 
@@ -254,7 +263,7 @@
             UIRaidRequestLootInfo info = new UIRaidRequestLootInfo();
             SnapshotUtility.GtToCombatReward(drop, info);
             // A drop's key is the item id its request queue is filed under.
-            AllianceRaidsRequestQueue queue = chapter.requestQueues.Find(q => q.itemId == drop.key);
+            AllianceRaidsRequestQueue queue = FindQueue(chapter, drop.key);
             if (queue != null)
             {
                 // Both counts are the queue's length. Drops with no queue keep their initial
@@ -264,6 +273,25 @@
                 info.inQueue = queue.userIds.Contains(userId);
             }
             list.Add(info);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The drops the local player waits for, each with the player's place in its queue and the
+    /// members ahead. Empty when nothing is asked for or there is no current raid chapter.
+    /// </summary>
+    public List<UIRaidOwnRequestInfo> GetOwnRequests()
+    {
+        List<UIRaidOwnRequestInfo> list = new List<UIRaidOwnRequestInfo>();
+        // The rows keep the order of the drops, so they don't jump when a place changes.
+        foreach (UIRaidRequestLootInfo loot in GetLootList())
+        {
+            UIRaidOwnRequestInfo own = CreateOwnRequest(loot);
+            if (own.place > 0)
+            {
+                list.Add(own);
+            }
         }
         return list;
     }
@@ -287,29 +315,80 @@
         detail.requestQueue = loot.requestQueue;
         detail.requestList = new List<UIRaidRequestMemberInfo>();
         AllianceRaidsChapter chapter = AllianceMgr.Instance.GetCurrentRaidsChapter();
-        // The chapter is fetched again and null-checked, because it may have gone since the list
-        // was built.
-        AllianceRaidsRequestQueue queue = chapter != null ? chapter.requestQueues.Find(q => q.itemId == itemId) : null;
+        // The chapter is fetched again and may have gone since the list was built; FindQueue
+        // takes null for that.
+        AllianceRaidsRequestQueue queue = FindQueue(chapter, itemId);
         if (queue != null)
         {
             foreach (string memberId in queue.userIds)
             {
-                // A member AllianceMgr doesn't know still appears in the list, with only playerId
-                // filled in.
-                AllianceMember member = AllianceMgr.Instance.GetMember(memberId);
-                UIRaidRequestMemberInfo info = new UIRaidRequestMemberInfo();
-                info.playerId = memberId;
-                if (member != null)
-                {
-                    info.name = member.name;
-                    info.level = member.level;
-                    info.contribution = member.activityPoint;
-                }
-                detail.requestList.Add(info);
+                detail.requestList.Add(CreateMemberInfo(memberId));
             }
         }
         return detail;
+    }
+
+    #endregion
+
+    #region raid request queues
+
+    /// <summary>The queue of an item; null when nobody asked for it or the chapter is null.</summary>
+    private static AllianceRaidsRequestQueue FindQueue(AllianceRaidsChapter chapter, string itemId)
+    {
+        return chapter != null ? chapter.requestQueues.Find(q => q.itemId == itemId) : null;
+    }
+
+    private static UIRaidRequestMemberInfo CreateMemberInfo(string memberId)
+    {
+        // A member AllianceMgr doesn't know still gets an entry, with only playerId filled in.
+        AllianceMember member = AllianceMgr.Instance.GetMember(memberId);
+        UIRaidRequestMemberInfo info = new UIRaidRequestMemberInfo();
+        info.playerId = memberId;
+        if (member != null)
+        {
+            info.name = member.name;
+            info.level = member.level;
+            info.contribution = member.activityPoint;
+        }
+        return info;
+    }
+
+    /// <summary>Where the local player stands in the queue of a drop; place 0 when not in it.</summary>
+    private static UIRaidOwnRequestInfo CreateOwnRequest(UIRaidRequestLootInfo loot)
+    {
+        UIRaidOwnRequestInfo own = new UIRaidOwnRequestInfo();
+        own.loot = loot;
+        AllianceRaidsRequestQueue queue = FindQueue(AllianceMgr.Instance.GetCurrentRaidsChapter(), loot.id);
+        string userId = PlayerMgr.Instance.GetLocalPlayer().m_userId;
+        // Checked first so that no member is looked up for a queue the player is not in.
+        if (queue == null || !queue.userIds.Contains(userId))
+        {
+            return own;
+        }
+        foreach (string memberId in queue.userIds)
+        {
+            if (memberId == userId)
+            {
+                break;
+            }
+            own.ahead.Add(CreateMemberInfo(memberId));
+        }
+        own.place = own.ahead.Count + 1;
+        return own;
     }
 
     #endregion
 }
+
+/// <summary>The local player's standing in the request queue of one raid drop.</summary>
+public class UIRaidOwnRequestInfo
+{
+    /// <summary>The drop, as GetLootList gives it.</summary>
+    public UIRaidRequestLootInfo loot;
+
+    /// <summary>The position in the queue: 1 is the front, 0 means not in the queue.</summary>
+    public int place;
+
+    /// <summary>The members before the player, front first; empty when place is 0 or 1.</summary>
+    public List<UIRaidRequestMemberInfo> ahead = new List<UIRaidRequestMemberInfo>();
+}
